Each NBT editor command on the Edit menu is spelled out in three separate places in the main window. Its click handler is attached in the constructor, the handler body repeats the same "run the operation, then redraw" pair, and UpdateMenuState enables the item from a controller property. Adding, renaming or re-pairing a command means touching all three, and cut/delete already share an enable rule that is easy to break. Each menu item should be tied to its operation and enable rule in one place. What users see should not change: the same items, actions and enabled states.

The Edit menu items that act on the NBT editor's selection are entityRemapMenuItem, extractMenu, deleteMenuItem, copyMenuItem, cutMenuItem and closeMenu. Today three separate blocks describe them. The constructor attaches a handler to each item's Click with six `+=` lines. Six handler methods each call one operation on nbtFrame.Controller and then nbtFrame.UpdateUI(). UpdateMenuState then sets each item's Enabled from a Can... property of the controller.

These three blocks say the same thing three times. Which item goes with which operation, and which property enables it, is only implied by reading them side by side. Nothing ties them together. Say someone swaps the property for extractMenu in UpdateMenuState but not the handler, or adds a seventh command and forgets one of the three spots. The compiler will not object, and the menu will enable an item that does the wrong thing or nothing.

The cut item is the clearest case. It is enabled by CanDeleteSelection, not a Can... property of its own. Only a comment records that this is deliberate, and it sits in UpdateMenuState, far from where cutMenuItem is wired.

My plan is to build one list of entries in the constructor, right after InitializeComponent, since the menu items exist only from then on. Each entry holds the menu item, its EventHandler and a Func<NodeTreeController, bool> that reads the enabling property. The constructor then loops over the list to attach the handlers. UpdateMenuState loops over the same list to set Enabled from the controller it already fetches.

For the entry type I will add a small private nested class inside the form. It holds three readonly fields and a constructor, and is declared private to the form. Func, EventHandler, List and NodeTreeController are all already available through the existing usings, so no import changes.

I keep the six OnContext*Click methods and their names. The designer code may well attach some of them to the tree's context menu items, such as contextEditItem, so removing or renaming them is not safe. Their bodies shrink to one call each, to a helper that takes an Action<NodeTreeController>, runs it against nbtFrame.Controller and then calls nbtFrame.UpdateUI(). The comment explaining "run one operation, then redraw" moves onto that helper, because that is where it now holds.

I write the operations as expression lambdas such as `c => c.EditSelection()`. That compiles as an Action whether or not the controller method returns a value, so I do not need to know its return type.

I considered an alternative the code itself suggests: put the operation lambdas directly in the list and attach anonymous handlers in the loop, dropping the named methods. It is tempting, but it would leave the named methods either dead or duplicating the lambdas. It would also break any designer wiring that refers to them.

The list holding the existing handler methods avoids that. There is still exactly one place that says "this item runs this handler and is enabled by this property". The handlers themselves are the only place that says which controller operation runs.

Order matters for the wiring. I keep the list in the order the constructor attaches handlers today: entityRemapMenuItem, extractMenu, deleteMenuItem, copyMenuItem, cutMenuItem, closeMenu. Each item still gets exactly one subscription, to the same method, so click behaviour is identical.

UpdateMenuState will now set Enabled in that list order instead of its current order, which was edit, cut, copy, paste, rename, delete. Each item's Enabled depends only on its own property, and the final states after the method returns are the same, so nothing a user or caller sees changes.

The save, close and map lines above the loop stay as they are. The comment about cut and delete sharing CanDeleteSelection moves to the list, where the pairing is written. I keep a short note of it in UpdateMenuState as well.

Two examples show the states are unchanged. First, with nothing selected in the NBT tree, as ShowSelectedNode arranges before it calls UpdateMenuState, suppose every Can... property is false. Today the six Enabled assignments each give false. With the new loop, each entry's test returns false, so all six items are disabled again. Second, suppose CanCopySelection is true, CanPasteIntoSelection is false and CanDeleteSelection is true. Today copyMenuItem is enabled, closeMenu disabled, and both cutMenuItem and deleteMenuItem enabled. The list gives copyMenuItem true, closeMenu false, and cutMenuItem and deleteMenuItem both true, because both entries read CanDeleteSelection.

One edge case is timing. The list must exist before anything calls UpdateMenuState. The constructor builds it right after InitializeComponent, and the first paths that reach UpdateMenuState come later: ExtractArchive from a command-line argument leads to LoadFolder and then UpdateMenuState. UpdateMenuState also reached nbtFrame.Controller before this change, so it was never safe to call before InitializeComponent anyway.

A test should cover a few things. Each of the six items should still be enabled exactly when its paired controller property is true, with cut and delete both following CanDeleteSelection. A click on each item should still run its handler once, with no double subscription. MainForm is already built with an empty argument array in existing tests, so constructing it and inspecting the menu items' Enabled state after a load is a practical starting point.

@@ -56,6 +56,11 @@
         /// </summary>
         private Dictionary<string, ModifiedFile> modifiedFiles;
         private bool stateFlag;
+        /// <summary>
+        /// Pairs each Edit menu item with its click handler and the controller property that
+        /// enables it, so wiring and enabling read from one list. Built in the constructor.
+        /// </summary>
+        private List<NbtMenuCommand> nbtMenuCommands;
         private EventHandler chunkSelectedHandlers;
         private EventHandler exitHandler;
         private IContainer components;
@@ -201,14 +206,22 @@
             openButton.Click += new EventHandler(OnUnusedClick);
             saveButton.Click += new EventHandler(OnSaveClick);
             closeButton.Click += new EventHandler(OnSaveAllClick);
-            // These Edit menu items act on the NBT editor's selection. UpdateMenuState enables
-            // each one from the matching Can... property of the controller.
-            entityRemapMenuItem.Click += new EventHandler(OnContextEditClick);
-            extractMenu.Click += new EventHandler(OnContextRenameClick);
-            deleteMenuItem.Click += new EventHandler(OnContextDeleteClick);
-            copyMenuItem.Click += new EventHandler(OnContextCopyClick);
-            cutMenuItem.Click += new EventHandler(OnContextCutClick);
-            closeMenu.Click += new EventHandler(OnContextPasteClick);
+            // These Edit menu items act on the NBT editor's selection. Each entry pairs an item
+            // with its handler and the controller's Can... property that enables it; handlers
+            // are attached in list order. Cut and delete both follow CanDeleteSelection.
+            nbtMenuCommands = new List<NbtMenuCommand>
+            {
+                new NbtMenuCommand(entityRemapMenuItem, OnContextEditClick, c => c.CanEditSelection),
+                new NbtMenuCommand(extractMenu, OnContextRenameClick, c => c.CanRenameSelection),
+                new NbtMenuCommand(deleteMenuItem, OnContextDeleteClick, c => c.CanDeleteSelection),
+                new NbtMenuCommand(copyMenuItem, OnContextCopyClick, c => c.CanCopySelection),
+                new NbtMenuCommand(cutMenuItem, OnContextCutClick, c => c.CanDeleteSelection),
+                new NbtMenuCommand(closeMenu, OnContextPasteClick, c => c.CanPasteIntoSelection)
+            };
+            foreach (NbtMenuCommand command in nbtMenuCommands)
+            {
+                command.Item.Click += command.Handler;
+            }
 
             // redraw window
             nbtFrame.UpdateUI();
@@ -262,39 +275,41 @@
         // The Edit menu acts on the tag selected in the NBT editor.
         private void OnContextEditClick(object sender, EventArgs e)
         {
-            // Each Edit handler runs one controller operation and then redraws the editor, so the
-            // tree shows the result at once.
-            nbtFrame.Controller.EditSelection();
-            nbtFrame.UpdateUI();
+            RunNbtCommand(c => c.EditSelection());
         }
 
         private void OnContextCutClick(object sender, EventArgs e)
         {
-            nbtFrame.Controller.CutSelection();
-            nbtFrame.UpdateUI();
+            RunNbtCommand(c => c.CutSelection());
         }
 
         private void OnContextCopyClick(object sender, EventArgs e)
         {
-            nbtFrame.Controller.CopySelection();
-            nbtFrame.UpdateUI();
+            RunNbtCommand(c => c.CopySelection());
         }
 
         private void OnContextPasteClick(object sender, EventArgs e)
         {
-            nbtFrame.Controller.PasteIntoSelection();
-            nbtFrame.UpdateUI();
+            RunNbtCommand(c => c.PasteIntoSelection());
         }
 
         private void OnContextRenameClick(object sender, EventArgs e)
         {
-            nbtFrame.Controller.RenameSelection();
-            nbtFrame.UpdateUI();
+            RunNbtCommand(c => c.RenameSelection());
         }
 
         private void OnContextDeleteClick(object sender, EventArgs e)
         {
-            nbtFrame.Controller.DeleteSelection();
+            RunNbtCommand(c => c.DeleteSelection());
+        }
+
+        /// <summary>
+        /// Runs one controller operation and then redraws the editor, so the tree shows the
+        /// result at once.
+        /// </summary>
+        private void RunNbtCommand(Action<NodeTreeController> command)
+        {
+            command(nbtFrame.Controller);
             nbtFrame.UpdateUI();
         }
 
@@ -534,13 +549,12 @@
             closeButton.Enabled = worldLoaded;
 
             NodeTreeController nbt = nbtFrame.Controller;
-            // Cut and delete both follow CanDeleteSelection.
-            entityRemapMenuItem.Enabled = nbt.CanEditSelection;
-            cutMenuItem.Enabled = nbt.CanDeleteSelection;
-            copyMenuItem.Enabled = nbt.CanCopySelection;
-            closeMenu.Enabled = nbt.CanPasteIntoSelection;
-            extractMenu.Enabled = nbt.CanRenameSelection;
-            deleteMenuItem.Enabled = nbt.CanDeleteSelection;
+            // Each Edit item follows the controller property paired with it in nbtMenuCommands;
+            // cut and delete both follow CanDeleteSelection.
+            foreach (NbtMenuCommand command in nbtMenuCommands)
+            {
+                command.Item.Enabled = command.IsEnabled(nbt);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -886,5 +900,22 @@
             // Example: 32 gives "32..47".
             return start + ".." + (start + 15);
         }
+
+        /// <summary>
+        /// One Edit menu item, the handler its Click runs and the test that enables it.
+        /// </summary>
+        private sealed class NbtMenuCommand
+        {
+            public readonly ToolStripMenuItem Item;
+            public readonly EventHandler Handler;
+            public readonly Func<NodeTreeController, bool> IsEnabled;
+
+            public NbtMenuCommand(ToolStripMenuItem item, EventHandler handler, Func<NodeTreeController, bool> isEnabled)
+            {
+                Item = item;
+                Handler = handler;
+                IsEnabled = isEnabled;
+            }
+        }
     }
 }
